The M21 can get stuck in its reload state. An empty magazine starts a half-second wait before the rifle takes rounds from the reserve. If the rifle's object is deactivated during that wait, the reload never happens. The rifle then stays silent for the rest of the raid, and its reserve is never touched.

The reload also only finishes while at least one enemy exists. With no enemies around, the rifle keeps its reload sound and state.

A reload should always complete, whether or not enemies are present and even if the rifle is disabled part-way through.

Today the reload runs in two stages. When the last round leaves the magazine, or a shot is attempted on an empty one, Update sets reload to true and starts Wait. Wait yields for 0.5 seconds and then calls ReloadGun. ReloadGun fills clip from the BulletsCount text, switches ShotSound to the reload clip and plays it. The second stage lives inside the enemy loop in Update. It is an else branch that, once ShotSound has stopped and clip is above zero, restores the shooting clip and clears reload.

Two things can go wrong with that arrangement. The first is that the clearing step only runs when the loop body runs. If FindGameObjectsWithTag returns an empty array, nothing clears the flag. The audio source keeps the reload clip until the next enemy shows up, and the check then runs on that enemy's frame instead of as soon as the sound ends.

The second problem is worse. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens inside the 0.5 second window, Wait never reaches ReloadGun. The rifle is then left with reload true and clip 0. The in-range branch requires reload to be false, and the else branch requires clip to be above zero. Nothing else ever starts Wait again, so the rifle is dead for good.

An example with lvl 1 stats shows the difference: clipsize 20 and a reserve of 30. The last round is fired and the object is deactivated 0.2 seconds later, probably because the weapon is swapped or hidden. Under the present lines, re-enabling it leaves clip at 0, reload at true and BulletsCount at 30, permanently. Under the new lines, OnEnable sees reload true with clip 0 and starts Wait again. Half a second later the reserve reads 10, clip is 20, and the flag clears once the reload sound ends.

For the first problem, I move the clearing block out of the loop to the top of Update, before the enemy search, with the same condition. It keeps the same check that ShotSound is not playing and clip is above zero, and it swaps to the same shooting clip. It now runs every frame regardless of how many enemies exist. The old else branch goes away entirely. With reload true, every in-range test already fails, so the loop simply does nothing during a reload.

Same-frame behaviour barely changes. Previously, with two or more enemies, the first enemy's else branch could clear the flag and a later enemy in the same loop could be fired at in that frame. Now the flag clears first and the first in-range enemy can be fired at in the same frame. That is the same outcome, just no longer dependent on array order.

For the second problem, I need a reliable sign that a reload was interrupted. The state reload true with clip 0 only occurs between starting Wait and ReloadGun running. After ReloadGun with reserve, clip is above zero. With no reserve, ReloadGun sets reload back to false. So OnEnable can restart Wait exactly in that state. On the very first enable, OnEnable runs before Start, while reload is still false, so nothing spurious happens.

A subtlety decides the shape of this fix. Setting only the component's enabled to false does not stop its coroutines. If OnEnable blindly restarted Wait, a component toggle during the window would leave two Waits running. ReloadGun would then take a full clipsize from the reserve twice. To rule that out, OnDisable calls StopAllCoroutines, which is safe because Wait is the only coroutine this class starts. Whatever way the rifle is turned off, no Wait survives, and OnEnable is the single place that resumes it.

I considered a separate pending flag set when Wait starts, but it would duplicate information that reload and clip already carry. I also considered restarting the reload from Update when it looks stuck. That would need a timer to tell "waiting" from "stuck", which the derived state answers for free.

Some cases need no extra handling. If the object is disabled while the reload sound is playing, clip is already refilled, so OnEnable does nothing. The audio source either stopped on deactivation or kept playing, and the top-of-Update check clears the flag once it is silent. With an empty reserve, reload is false after ReloadGun, so OnEnable does nothing and the existing retry on the next firing chance still applies.

The comments need matching work. The comment beside the moved block now says it runs before targeting. The one beside the clip == 1 branch gains a sentence about OnEnable, and the header describes both guarantees.

A test should pin down a few things. Deactivating and reactivating the object 0.2 seconds after the last shot should take exactly one clipsize from BulletsCount. Disabling and re-enabling just the component in that window should also take exactly one clipsize, not two. Finally, with no Enemy objects present, reload should return to false after the reload sound ends, with ShotSound.clip back on the shooting sound.

@@ -4,7 +4,9 @@
  * bullet trail carrying damage. Start derives the stats from lvl, and the delay between shots
  * shrinks with each level. An empty magazine sets the reload flag and starts Wait, which calls
  * ReloadGun after half a second. ReloadGun refills clip from the integer text of the UI object
- * BulletsCount, one reserve round per round.
+ * BulletsCount, one reserve round per round. The reload flag is cleared at the start of each
+ * Update once clip is refilled and the reload sound has ended, with or without enemies in the
+ * scene, and a reload cut short by disabling the object resumes when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,14 @@
     }
 	
 	void Update () {
+        // Finish a reload before looking for targets, so it completes even while no enemy is
+        // around. The clip > 0 check holds the flag while Wait has not yet refilled clip. Once
+        // the reload sound ends, the firing clip is restored and reload is cleared.
+        if (reload == true && ShotSound.isPlaying == false && clip > 0)
+        {
+            ShotSound.clip = (AudioClip)Resources.Load("GunSounds/M21Shooting");
+            reload = false;
+        }
 		enemies = GameObject.FindGameObjectsWithTag("Enemy");
         for (int i = 0; i < enemies.Length; i++)
         {
@@ -70,6 +80,7 @@
                             reload = true;
                             // ReloadGun runs half a second later through Wait. reload stays true
                             // until then, so Update neither fires nor starts another coroutine.
+                            // If the object is disabled first, OnEnable starts Wait again.
                             StartCoroutine(Wait());
                         }
                         else
@@ -85,17 +96,25 @@
                 }
                 break;
             }
-            else
-            {
-                // The clip > 0 check holds the flag while Wait has not yet refilled clip. Once the
-                // reload sound ends, the firing clip is restored and reload is cleared.
-                if (reload == true && ShotSound.isPlaying == false && clip > 0)
-                {
-                    ShotSound.clip = (AudioClip)Resources.Load("GunSounds/M21Shooting");
-                    reload = false;
-                }
-            }
         }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills Wait. reload with an empty clip means ReloadGun has not
+        // run yet, so the pending reload is started again here instead of leaving the rifle stuck.
+        if (reload == true && clip == 0)
+        {
+            StartCoroutine(Wait());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so Wait is stopped here as
+        // well. Otherwise OnEnable would start a second one and ReloadGun would take the
+        // reserve twice.
+        StopAllCoroutines();
     }
 
     void ReloadGun()
